The body proportions for tribe members are fixed numbers repeated across the spawner: the female size factor, the child and teen size factors, and the ages at which a human stops being a baby, a child and a teen. They are copied into both the normal and the newborn spawn paths, and partly again into the code that grows a baby into a child. Tuning a proportion for a level or mode means editing several identical blocks and hoping they stay in step. Game code should be able to set these proportions in one place, and the current sizes should stay the defaults.

Today SpawnerSetupHuman and SpawnerSetupHumanBaby each build a body and then run the same scaling block. That block starts `newScale` at 1.0f and multiplies it by 0.85f for a female. It then sets it to 0.0f and flags `isBaby` when `thisInfo.age < 4`, or multiplies by 0.6f below 12, or by 0.8f below 18. The result multiplies `newObject.transform.localScale` and is stored in `baseScale`. ScaleUpHumanBaby repeats two of those numbers, 0.85f and 0.6f, when it brings a baby up to child size. The same proportions therefore appear as literals in three places, and the comments restate them as fixed values.

The problem is not that the numbers are wrong. There is simply no single place to change them. Anyone who wants slightly larger children, or a later end to babyhood, has to find every copy. If they miss the newborn path, humans born in the camp come out a different size from humans spawned at the start or discovered later. If they change 0.6f in the spawn blocks but not in ScaleUpHumanBaby, a baby that grows up gets a different child size from a child spawned directly at age 10.

I want the six values held once, in the spawner, as named settings with the current numbers as defaults. I also want both spawn paths to use one shared routine that reads those settings. Without the shared routine, naming the constants would still leave two copies of the branching logic to drift apart, so I need both.

The settings have to be static. Every method that scales a body is static and is called on the class, not on an instance. HumanController calls ScaleUpHumanBaby and SpawnerSetupHumanBaby that way, HumanSpawner calls SpawnerSetupHuman with `false`, and GameManager calls both SpawnerSetupHuman and SpawnerSpawnRandomHuman. Instance fields would mean looking up a TribeSpawner in the scene from inside these static methods, and levels that have no tribe spawner would fail. Static public fields are not shown in the Unity inspector, but game code can set them before spawning, which is what is asked. I name them FemaleScale, ChildScale, TeenScale, BabyUntilAge, ChildUntilAge and TeenUntilAge so each age reads as the upper bound it is used as.

The shared routine, ApplyBodyScale, takes the controller and the HumanInfo and keeps the existing order of operations. First the female factor, then the age branch, in which the baby case overwrites the scale with 0.0f instead of multiplying. Then it multiplies the body's localScale and stores baseScale. It reaches the body through `thisController.gameObject`. The controller is fetched with `newObject.GetComponent<HumanController>()`, so that is the same object the spawn code scaled before. It only ever sets `isBaby` to true and never to false, exactly as the inline block did.

I make the routine private. Callers already get scaling through the two spawn methods, and the order inside those methods matters. Scaling happens before `SetHumanInfo`, before the HumanInfo is parented, and before the human is added to the tribe or told to wait for discovery. Both spawn paths call the routine at the point where the inline block sat, so that order stays the same.

ScaleUpHumanBaby keeps its own shape. It does not look at age at all: it always applies the female factor and then the child factor, because a baby that scales up becomes a child. Replacing its two literals with FemaleScale and ChildScale is enough to tie it to the same settings. Its doc comment names 0.6 and 0.51 as fixed values, so I reword it to name the settings and give those numbers as the defaults. The long comment in SpawnerSetupHuman that spells out 0.85, 4, 12 and 18 would also become misleading. I shorten it to refer to the settings and keep the worked example as the default case. The summary on SpawnerSetupHumanBaby says it scales the same way as SpawnerSetupHuman, and it now literally does.

Here are the values with the defaults. A 10-year-old female in either spawn path gets 0.85 × 0.6 = 0.51, as today. A 15-year-old male gets 0.8. A 2-year-old of either sex gets 0 and is flagged as a baby. A 20-year-old female gets 0.85. ScaleUpHumanBaby gives a female 0.51 and a male 0.6. Every caller sees exactly what it sees today.

Now suppose game code sets ChildScale to 0.7 and BabyUntilAge to 3. Under the present lines these settings do not exist, and nothing changes. With the settings in place, a 10-year-old female spawned normally or born into the camp gets 0.85 × 0.7 = 0.595. A 3-year-old is no longer a baby and gets 0.7 as a male or 0.595 as a female. A baby growing up through ScaleUpHumanBaby also lands on 0.7 or 0.595, matching a child spawned at that size.

There are a few edge cases. Setting BabyUntilAge to 0 means no spawned human is ever flagged as a baby, because a non-negative age is never below 0. If the thresholds are set out of order, for example ChildUntilAge below BabyUntilAge, the else-if chain still checks baby first, so the child band is simply empty. That is the same behaviour the literals would have had with such numbers, and I see no need to guard against it. Comparing `thisInfo.age` with the int settings works the same way the comparisons with the int literals 4, 12 and 18 did. TeenScale and TeenUntilAge only matter at spawn time. Nothing in the spawner scales a child up to teen or adult later, and I am not adding that.

Nothing outside the spawner needs to change. The public method names and signatures stay as they are. SpawnerSetupHuman keeps its `addToTribe` default. SpawnerSpawnRandomHuman and SpawnTribe are untouched and still reach the scaling through SpawnerSetupHuman. The only public additions are the six static fields.

A test should check that with the defaults ApplyBodyScale, through both spawn methods, gives 1, 0.85, 0, 0.6, 0.51, 0.8 and 0.68 for the obvious sex and age pairs. It should check that `isBaby` is set only below BabyUntilAge. It should check that changing ChildScale moves both spawn paths and ScaleUpHumanBaby together. It should also reset the static fields after each case, since they persist between tests.

@@ -10,6 +10,15 @@
 public class TribeSpawner : MonoBehaviour 
 {
 	public GameObject[] Spawners;
+
+	// Body proportions used whenever a human is spawned or grows out of babyhood. Game code may
+	// change these before spawning; the defaults give the original sizes.
+	static public float FemaleScale = 0.85f;
+	static public float ChildScale = 0.6f;
+	static public float TeenScale = 0.8f;
+	static public int BabyUntilAge = 4;
+	static public int ChildUntilAge = 12;
+	static public int TeenUntilAge = 18;
 
 	// Use this for initialization
 	void Start () 
@@ -62,6 +71,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scale starts at 1 and is multiplied by FemaleScale for females; under BabyUntilAge it becomes
+	/// 0 and the controller is marked as a baby, under ChildUntilAge it is multiplied by ChildScale,
+	/// under TeenUntilAge by TeenScale. The result multiplies the body's localScale and is kept as
+	/// baseScale.
+	/// </summary>
+	static void ApplyBodyScale(HumanController thisController, HumanInfo thisInfo)
+	{
+		float newScale = 1.0f;
+
+		if(thisInfo.sex == Gender.female)
+		{
+			newScale *= FemaleScale;
+		}
+
+		if (thisInfo.age < BabyUntilAge)
+		{
+			newScale = 0.0f; // until BabyUntilAge, they are a baby
+			thisController.isBaby = true;
+		}
+		else if(thisInfo.age < ChildUntilAge)
+		{
+			newScale *= ChildScale;
+		}
+		else if(thisInfo.age < TeenUntilAge)
+		{
+			newScale *= TeenScale;
+		}
+
+		thisController.gameObject.transform.localScale *= newScale;
+		thisController.baseScale = newScale;
+	}
+
 	static public void SpawnerSetupHuman(HumanInfo thisInfo, Vector3 spawnPosition, bool addToTribe = true)
 	{
 		if(thisInfo)
@@ -78,36 +120,13 @@
 			
 			if(newObject)
 			{
-				// Scale starts at 1 and is multiplied by 0.85 for females; under age 4 it becomes
-				// 0 and the controller is marked as a baby, under 12 it is multiplied by 0.6,
-				// under 18 by 0.8. A 10-year-old female gets 0.85 × 0.6 = 0.51, which multiplies
-				// the prefab's own scale and is kept as baseScale.
-				float newScale = 1.0f;
-				
+				// Scale follows the static body proportions; with the defaults a 10-year-old female
+				// gets 0.85 × 0.6 = 0.51, which multiplies the prefab's own scale and is kept as
+				// baseScale.
 				HumanController thisController = newObject.GetComponent<HumanController>();
 				if(thisController)
 				{
-					if(thisInfo.sex == Gender.female)
-					{
-						newScale *= 0.85f;			
-					}
-					
-					if (thisInfo.age < 4)
-					{
-						newScale = 0.0f; // until age 4, they are a baby 
-						thisController.isBaby = true;
-					}
-					else if(thisInfo.age < 12)
-					{
-						newScale *= 0.6f;
-					}
-					else if(thisInfo.age < 18)
-					{
-						newScale *= 0.8f;
-					}
-					
-					newObject.transform.localScale *= newScale;
-					thisController.baseScale = newScale;
+					ApplyBodyScale(thisController, thisInfo);
 					
 					thisController.SetHumanInfo (thisInfo);
 					
@@ -130,8 +149,9 @@
 	}
 
 	/// <summary>
-	/// Applies the child factor (0.6, or 0.51 for females) by multiplying the body's current
-	/// localScale, and records that factor as baseScale.
+	/// Applies the child factor (ChildScale, further multiplied by FemaleScale for females; 0.6 and
+	/// 0.51 with the defaults) by multiplying the body's current localScale, and records that
+	/// factor as baseScale.
 	/// </summary>
 	static public void ScaleUpHumanBaby(HumanController thisController)
 	{
@@ -143,10 +163,10 @@
 
 			if(thisInfo.sex == Gender.female)
 			{
-				newScale *= 0.85f;			
+				newScale *= FemaleScale;
 			}			
 
-			newScale *= 0.6f;
+			newScale *= ChildScale;
 
 			thisController.gameObject.transform.localScale *= newScale;
 			thisController.baseScale = newScale;
@@ -173,32 +193,10 @@
 			
 			if(newObject)
 			{
-				float newScale = 1.0f;
-				
 				HumanController thisController = newObject.GetComponent<HumanController>();
 				if(thisController)
 				{
-					if(thisInfo.sex == Gender.female)
-					{
-						newScale *= 0.85f;			
-					}
-					
-					if (thisInfo.age < 4)
-					{
-						newScale = 0.0f; // until age 4, they are a baby 
-						thisController.isBaby = true;
-					}
-					else if(thisInfo.age < 12)
-					{
-						newScale *= 0.6f;
-					}
-					else if(thisInfo.age < 18)
-					{
-						newScale *= 0.8f;
-					}
-					
-					newObject.transform.localScale *= newScale;
-					thisController.baseScale = newScale;
+					ApplyBodyScale(thisController, thisInfo);
 					
 					thisController.SetHumanInfo (thisInfo);
 
